Dragging across the schedule grid only ever adds cells. If the pointer goes too far and comes back, the cells it overshot keep the new status, and the user has to repair them by hand, without a reminder of what they were before. A drag should instead affect only the rectangle between the pressed cell and the current one, with cells that fall outside it returning to their earlier status. Pressing Escape during a drag should put the whole schedule back as it was, without also triggering the surrounding dialog. Changing the row count should end any drag in progress.

The drag logic sits in three mouse handlers. OnMouseDown turns the pointer position into a cell, flips that cell, and remembers the resulting status in drawColor. OnMouseMove takes the rectangle between drawStart and the current cell and writes drawColor into every cell of it. OnMouseUp clears drawNow. Nothing records what any cell held before the gesture began.

That missing record is the cause of the awkwardness. Each move writes the current rectangle, but nothing looks at cells that were in the previous rectangle and are not in this one. The result of a gesture is therefore the union of every rectangle the pointer passed through, while the user naturally reads it as the rectangle from press to release.

A concrete case: row 1 is entirely Blocked, the user presses on half-hour 5 and drags to half-hour 9, then comes back to 7 and releases. Under the present loops the move to 9 sets cells 5 to 9 to Allowed, and the move back to 7 writes 5 to 7 again. Cells 8 and 9 stay Allowed. With the new behaviour the move back gives cells 8 and 9 their recorded status, so the row ends with only 5, 6 and 7 Allowed.

The tempting shortcut is to give cells that drop out of the rectangle the opposite of drawColor. That is wrong whenever the grid is mixed. If half-hour 8 is already Allowed before the drag above, shrinking back to 7 has to leave 8 Allowed and return only 9 to Blocked. Only a copy of the real earlier statuses gets both right, so I take one at mouse-down, before the pressed cell is flipped. The order matters: a copy taken after the flip would record the pressed cell with its new status, and a cancelled drag would leave that cell changed.

The copy covers every row and all 48 half-hours, not just the cells touched so far. Tracking touched cells would mean growing a list on each move and avoiding recording a cell twice, for little gain. With the seven rows the week editor uses, the copy is 336 entries, taken once per press, which is nothing beside the painting that follows.

With the copy in hand, one pass over the grid settles each move: a cell inside the rectangle should have drawColor, any other should have its recorded status. I compare before assigning, so only cells that really differ are written. That matters because a pass now visits the whole grid, and each assignment can lead to a change event and a cell repaint. I have not checked whether WhenLimit already ignores an assignment of the same value, so the comparison belongs here.

Once the earlier statuses exist, cancelling costs almost nothing: write them all back and end the drag. Escape is the usual key for abandoning a mouse gesture. I handle it in ProcessCmdKey and not in OnKeyDown, because the week editor turns on the duration combos, and keyboard focus may well be in one of them while the mouse is dragging in the grid. A command key travels from the focused child up through its parents, so the grid gets it either way.

Escape is claimed only while drawNow is true. In that case the method returns true, so the key should not go on to a form's cancel button and close the dialog the user is working in. At any other time the call goes to the base class unchanged, and Escape means whatever it means today. That includes a second press after a cancel, even if the mouse button is still down.

After a cancel, the button may well remain pressed for a moment. Since drawNow is false by then, further moves are treated as hovering and write nothing, and the eventual release simply ends a drag that is already over. The cursor needs a little care: it still shows the drag's action while the cell under the pointer may have gone back to the other status. I pull the existing hover rule into its own method so that both the move handler and the cancel can use it. It gives the default cursor outside the grid, allowCursor on a Blocked cell and blockCursor otherwise, which is exactly what the move handler picks now.

Moving outside the grid during a drag keeps its present meaning. The coordinate is invalid, so the default cursor appears and no cell is written; the last valid rectangle stands until the pointer returns. I considered clamping the pointer to the nearest edge instead, but that changes how a drag behaves at the border and has nothing to do with undoing an overshoot.

The recorded statuses are indexed by row, so they are only valid for the row count at the time of the press. If the count grows mid-drag, the next move would read past the end of the array. GridRows_Resized therefore ends the drag first. Cells already written stay as they are, because the rows they belonged to may no longer be there to restore. The constructor reaches this handler too, and there it only sets two fields to the values they already have.

A second button pressed on a valid cell in the middle of a drag starts a new gesture today, with a new anchor and colour, and it continues to do so. The copy is taken again at that point, so Escape goes back to the state at the latest press. That seems consistent: each press on a cell begins its own gesture. Any release ends it, as it does now.

The width of the grid now appears in the bounds check, the copy, and the passes over it. These have to agree, since a valid coordinate must always have a recorded entry, so the number 48 gets a name that all of them share. The public members stay as they are, which means the day page and the week editor compile untouched, and setting cells directly through Rows does not involve the drag state at all.

A test should press on one cell, move out, move back and release, then check every cell of the row, including one that already had the target status before the press. A second should drag across several rows, send Escape, and compare the whole grid with its starting state, the pressed cell included. It is also worth checking that Escape without a drag is still passed on, and that changing RowCount during a drag followed by another mouse move neither throws nor writes a cell. The grid has to be painted before any of this, because hit testing depends on the last layout.

@@ -1,6 +1,7 @@
 /*
  * Draws and edits a weekly-style schedule: each row has 48 half-hour cells, each Allowed or
- * Blocked in that row's WhenLimit, and the user toggles cells by clicking and dragging. OnPaint
+ * Blocked in that row's WhenLimit, and the user toggles cells by clicking and dragging. A drag
+ * changes only the rectangle it spans at the moment, and Escape abandons it. OnPaint
  * does all layout each time. It derives cell sizes from the font height and ExpansionPercentage,
  * places the grid after the optional row titles and duration combos, resizes the control, and then
  * paints outlines, cells, labels, legend and instructions and positions the combos. The mouse
@@ -32,6 +33,11 @@
         const int gridLineWidth = 1;
 
         /// <summary>
+        /// Number of cells in a row.
+        /// </summary>
+        const int halfHoursPerDay = 48;
+
+        /// <summary>
         /// Indexed by Color to get the brush for every fill and text draw; created in
         /// InitializeComponent with the components container.
         /// </summary>
@@ -241,6 +247,9 @@
         /// </summary>
         void GridRows_Resized(object sender, EventArgs e)
         {
+            // The statuses remembered for a drag are indexed by row, so they no longer fit.
+            this.EndDrag();
+
             foreach (TimeGridRow row in this.rows)
             {
                 row.WhenLimit.Changed += new EventHandler<WhenLimitChangedEventArgs>(WhenLimit_Changed);
@@ -318,13 +327,13 @@
         }
 
         /// <summary>
-        /// 48 is the number of half-hours in a day; rows are bounded by RowCount.
+        /// Columns are bounded by the half-hours in a day; rows are bounded by RowCount.
         /// </summary>
         bool IsValidGridCoordinate(Point coordinate)
         {
             return RowCount > 0
                 && coordinate.X >= 0
-                && coordinate.X < 48
+                && coordinate.X < halfHoursPerDay
                 && coordinate.Y >= 0
                 && coordinate.Y < this.RowCount;
         }
@@ -337,17 +346,48 @@
         /// </summary>
         Point drawStart;
         /// <summary>
-        /// Status applied to every cell touched during the drag.
+        /// Status given to every cell inside the drag's current rectangle.
         /// </summary>
         WhenLimitStatus drawColor;
         /// <summary>
-        /// True only between a mouse-down on a valid cell and the next mouse-up.
+        /// True from a mouse-down on a valid cell until the next mouse-up, unless Escape or a
+        /// change of the row count ends the drag earlier.
         /// </summary>
         bool drawNow = false;
+        /// <summary>
+        /// Status of every cell just before the current drag, indexed by row and then half-hour;
+        /// null when no drag is in progress.
+        /// </summary>
+        WhenLimitStatus[,] drawOriginal;
+
+        /// <summary>
+        /// Copies the status of every cell in the grid.
+        /// </summary>
+        WhenLimitStatus[,] CopyStatuses()
+        {
+            WhenLimitStatus[,] statuses = new WhenLimitStatus[this.RowCount, halfHoursPerDay];
+            for (int y = 0; y < statuses.GetLength(0); y++)
+            {
+                for (int x = 0; x < halfHoursPerDay; x++)
+                {
+                    statuses[y, x] = this.rows[y].WhenLimit[x];
+                }
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// Cells that already have the status are left alone, so they are not repainted.
+        /// </summary>
+        void SetCellStatus(int rowIndex, int halfHour, WhenLimitStatus status)
+        {
+            if (this.rows[rowIndex].WhenLimit[halfHour] != status)
+                this.rows[rowIndex].WhenLimit[halfHour] = status;
+        }
 
         /// <summary>
         /// The clicked cell flips to the opposite of its current status, and that status is kept
-        /// for the whole drag, so one gesture only sets cells, never toggles them back and forth.
+        /// for the whole drag, so passing over a cell again never toggles it.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -355,6 +395,8 @@
             this.drawStart = MouseCoordinateToGridCoordinate(e.Location);
             if (IsValidGridCoordinate(this.drawStart))
             {
+                // Copied before the clicked cell flips, so that cancelling restores it as well.
+                this.drawOriginal = this.CopyStatuses();
                 this.drawNow = true;
                 this.drawColor = this.rows[this.drawStart.Y].WhenLimit[this.drawStart.X] == WhenLimitStatus.Allowed
                     ? WhenLimitStatus.Blocked
@@ -365,43 +407,84 @@
 
         /// <summary>
         /// Outside the grid the default cursor is shown and nothing is drawn, but drawNow stays set
-        /// until mouse-up.
+        /// until the drag ends.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             Point current = this.MouseCoordinateToGridCoordinate(e.Location);
-            bool isValidGridCoordinate = this.IsValidGridCoordinate(current);
-            if (!isValidGridCoordinate)
+            if (!this.drawNow || !this.IsValidGridCoordinate(current))
+            {
+                this.ShowHoverCursor(current);
+                return;
+            }
+            this.Cursor = this.drawColor == WhenLimitStatus.Blocked ? this.blockCursor : this.allowCursor;
+            // The rectangle between the anchor and the current cell is filled. For example,
+            // anchor (5,1) and current (2,3) give columns 2..5 and rows 1..3, which is 12
+            // cells. Every cell outside it has the status it had before the drag.
+            int x1 = current.X < this.drawStart.X ? current.X : this.drawStart.X;
+            int y1 = current.Y < this.drawStart.Y ? current.Y : this.drawStart.Y;
+            int x2 = current.X > this.drawStart.X ? current.X : this.drawStart.X;
+            int y2 = current.Y > this.drawStart.Y ? current.Y : this.drawStart.Y;
+            for (int y = 0; y < this.RowCount; y++)
+            {
+                for (int x = 0; x < halfHoursPerDay; x++)
+                {
+                    bool inside = x >= x1 && x <= x2 && y >= y1 && y <= y2;
+                    this.SetCellStatus(y, x, inside ? this.drawColor : this.drawOriginal[y, x]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// While hovering, the cursor shows what a click would do: on a Blocked cell it is the
+        /// allow cursor, and outside the grid it is the default one.
+        /// </summary>
+        void ShowHoverCursor(Point cell)
+        {
+            if (!this.IsValidGridCoordinate(cell))
             {
                 this.Cursor = Cursors.Default;
                 return;
             }
-            if (!this.drawNow)
-            {
-                WhenLimitStatus status = this.rows[current.Y].WhenLimit[current.X];
-                // While hovering, the cursor shows what a click would do: on a Blocked cell it is
-                // the allow cursor.
-                this.Cursor = status == WhenLimitStatus.Blocked ? this.allowCursor : this.blockCursor;
-            }
-            else
-            {
-                this.Cursor = this.drawColor == WhenLimitStatus.Blocked ? this.blockCursor : this.allowCursor;
-                // The rectangle between the anchor and the current cell is filled. For example,
-                // anchor (5,1) and current (2,3) give columns 2..5 and rows 1..3, which is 12
-                // cells. Cells left outside a shrunken rectangle keep the status they were given.
-                int x1 = current.X < this.drawStart.X ? current.X : this.drawStart.X;
-                int y1 = current.Y < this.drawStart.Y ? current.Y : this.drawStart.Y;
-                int x2 = current.X > this.drawStart.X ? current.X : this.drawStart.X;
-                int y2 = current.Y > this.drawStart.Y ? current.Y : this.drawStart.Y;
-                for (int x = x1; x <= x2; x++)
-                {
-                    for (int y = y1; y <= y2; y++)
-                    {
-                        this.rows[y].WhenLimit[x] = this.drawColor;
-                    }
-                }
-            }
+            WhenLimitStatus status = this.rows[cell.Y].WhenLimit[cell.X];
+            this.Cursor = status == WhenLimitStatus.Blocked ? this.allowCursor : this.blockCursor;
+        }
+
+        /// <summary>
+        /// Escape abandons a drag in progress. It is handled here rather than in OnKeyDown because
+        /// the focus may be in one of the duration combos.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.drawNow && keyData == Keys.Escape)
+            {
+                this.CancelDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts every cell back to its status from before the drag.
+        /// </summary>
+        void CancelDrag()
+        {
+            for (int y = 0; y < this.RowCount; y++)
+            {
+                for (int x = 0; x < halfHoursPerDay; x++)
+                {
+                    this.SetCellStatus(y, x, this.drawOriginal[y, x]);
+                }
+            }
+            this.EndDrag();
+            this.ShowHoverCursor(this.MouseCoordinateToGridCoordinate(this.PointToClient(Control.MousePosition)));
+        }
+
+        void EndDrag()
+        {
+            this.drawNow = false;
+            this.drawOriginal = null;
         }
 
         /// <summary>
@@ -410,7 +493,7 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            this.drawNow = false;
+            this.EndDrag();
         }
 
         int expansionPercentage = 20;
